When the machine is offline, or the ads or news server is down or answers with an error, starting the application fails. Both calls in the updates reader let the network exception escape to the startup code that loops over their results. This happens even when a perfectly good cached copy of the banners is already on disk. Without a connection, the reader should serve the cached banners if there are any and report no new update entries, so an offline start still works. It should keep failing only when there is nothing cached to show.

Both public methods start the same way. They send a HEAD request through GetLastModified, compare the server's Last-Modified with the cache file's write time, and then open the feed URL with XmlReader.Create. GetLastModified calls GetResponse on an HttpWebRequest with nothing around it. A missing connection, a DNS failure, a timeout or an error status all come back as a WebException, and that exception runs straight out of GetAds or GetUpdates. The program's startup enumerates `UpdatesReader.GetUpdates()` and `UpdatesReader.GetAds().banner` in foreach loops, so an offline start probably ends there.

This is at odds with what the class is for. It keeps an ads.xml cache whose write time is stamped with the server's date so the copy can be reused. Yet whenever the HEAD request fails, the code never gets as far as reading that cache, even when the file exists and is current. The cache only helps when the network is already working, which is the one case where it matters least.

I want the outcome to differ by method, because the two have different contracts. GetAds returns a whole banners object that the caller dereferences at once. The sensible offline answer is the cached copy. When no cache file exists there is nothing honest to return: an empty banners object probably has a null banner member, and the caller's foreach would then fail with a NullReferenceException, which is a worse error than the original one. So in that case I rethrow the WebException with a bare throw, and the caller gets exactly what it gets today.

GetUpdates is different. It returns only entries newer than anything seen so far, and an empty array already means "nothing new" when the server date is not newer than the cache. Offline, nothing newer can be known, so returning the empty updateList array is truthful and needs no cache at all. It also leaves updateLog, lastUpdate and the updates.xml file as they were.

There are two points of failure in each method, and I handle both. The first is the HEAD request. The second is XmlReader.Create on the feed URL. The server can answer the HEAD and then fail on the GET a moment later, or the network can drop between the two. I take the reader out of the using statement header: I create it inside a try that catches WebException, and then write `using (reader)`. This keeps the body of the using block exactly as it is, with the same indentation and the same disposal. As far as I know, XmlReader.Create with a URI and default settings probably opens the stream right away through the URL resolver, so a dead server fails at that call rather than later on the first read. That is worth confirming when testing.

I considered catching around the whole download, including XmlUtils.GetData, and decided against it. GetData probably deserializes with XmlSerializer, which wraps read errors in InvalidOperationException. A WebException catch there would not see a dropped transfer anyway. Widening the catch to InvalidOperationException would also swallow real format errors in the feed, and those should stay loud. For the same reason I catch only WebException everywhere, not Exception. IO errors while writing the cache and XML errors in a cached file still surface as they do now.

I also thought about changing GetLastModified to return a nullable DateTime and letting callers test for null. That would lose the original exception, and GetAds needs it to rethrow when no cache exists. It would also not cover the Create failure, which needs its own handling anyway. So GetLastModified keeps throwing, and it gains a summary saying that errors surface as WebException and each caller picks its own fallback. The try blocks sit at the call sites, where the two fallbacks differ.

In GetAds, the fallback after a failed download returns the cached copy before the directory lock, SetData and SetLastWriteTime run. The cache file keeps its old, older-than-server write time. On the next call the `lastModified <= cacheWriteTime` check fails again and the download is retried, which is what I want: the stale copy is served only while the server misbehaves. The cached file is read through the same cacheFilePath the method already computed. When that file is missing the catch rethrows the WebException, as before.

In GetUpdates, the HEAD failure returns before anything is touched. The Create failure happens after the seeding block, so on a first call updateLog may already have been filled from updates.xml and lastUpdate set to its last key. That state is valid and matches what a successful call would have produced before merging. The next successful call simply skips seeding. changed stays false, so the cache is not rewritten and its timestamp stays put. The next call therefore sees the server as newer again and retries.

Take an example where ads.xml exists with a write time of 10 May 12:00 and the network cable is unplugged. Today GetResponse throws a WebException inside GetLastModified, GetAds propagates it, and the startup loop over the banners never runs. With the new lines the catch sees that the file exists and returns `XmlUtils.GetData<banners>(cacheFilePath)`, the same call the up-to-date path uses. The loop runs over the cached banners. If ads.xml does not exist, the same WebException still reaches the caller.

A second example is on the news side. Suppose updates.xml is stamped 10 May, the HEAD request reports 12 May, and then XmlReader.Create on the news URL throws. Today the exception escapes GetUpdates. Now, on a first call, updateLog is seeded from the cache, lastUpdate becomes the newest cached date, and an empty array comes back. The caller's foreach does nothing and updates.xml keeps its 10 May stamp, so the 12 May content is fetched on the next successful call. With no network at all, the HEAD catch returns the empty array before even the seeding.

The comments need to match. The file header gains a sentence describing the offline behaviour. GetUpdates gets a summary saying that an empty result covers both "server not newer" and "server unreachable". The existing remark that an empty array comes back when the server is not newer stays true and stays in place, right after the new try block. The comment inside the using block about the lock and the cache stamp is untouched, because that code does not change.

A test should pin down four cases, probably by pointing the resource URLs at an unreachable address. First, GetAds with an existing ads.xml returns its content and leaves its write time unchanged. Second, GetAds without a cache still throws WebException. Third, GetUpdates offline returns an empty array and does not create or rewrite updates.xml. Fourth, after an offline call, a call with the server reachable still delivers entries newer than the cached ones. Online behaviour when the cache is current or stale must stay exactly as it is now.

@@ -3,7 +3,9 @@
  * XML in a folder under the user's application-data path. Each call first sends a HEAD request for
  * the server's Last-Modified time and compares it with the cache file's write time, downloading
  * only when the server is newer. GetUpdates also keeps a sorted in-memory log shared across calls
- * and returns only entries newer than any it has already seen.
+ * and returns only entries newer than any it has already seen. When the server cannot be reached,
+ * GetAds serves the cached banners if there are any and GetUpdates reports nothing new, so an
+ * offline start does not fail.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,33 @@
             // Without a cache file the default DateTime is used, so any server date is newer and
             // forces a download.
             var cacheWriteTime = File.Exists(cacheFilePath) ? new FileInfo(cacheFilePath).LastWriteTime : new DateTime();
-            var lastModified = GetLastModified(Properties.Resources.adsUrl);
+            DateTime lastModified;
+            try {
+                lastModified = GetLastModified(Properties.Resources.adsUrl);
+            } catch (WebException) {
+                // The server cannot be reached: the cached copy is served when one exists, and the
+                // failure is passed on only when there is nothing to fall back to.
+                if (!File.Exists(cacheFilePath))
+                    throw;
+                return XmlUtils.GetData<banners>(cacheFilePath);
+            }
 
             if (lastModified <= cacheWriteTime)
                 return XmlUtils.GetData<banners>(cacheFilePath);
 
-            using (var reader = XmlReader.Create(Properties.Resources.adsUrl)) {
+            XmlReader reader;
+            try {
+                // Creating the reader opens the connection, so a server that answered the HEAD
+                // request but fails now is caught here as well.
+                reader = XmlReader.Create(Properties.Resources.adsUrl);
+            } catch (WebException) {
+                // The cache is older than the server's date, but a stale copy still beats no
+                // banners; it is left untouched so the next call tries the download again.
+                if (!File.Exists(cacheFilePath))
+                    throw;
+                return XmlUtils.GetData<banners>(cacheFilePath);
+            }
+            using (reader) {
                 var value = XmlUtils.GetData<banners>(reader);
                 // The lock covers only the directory check-and-create; the file write that follows
                 // runs outside it.
@@ -58,12 +81,23 @@
         }
 
         public delegate updatesDate[] GetUpdatesDelegate();
+        /// <summary>
+        /// Returns the entries issued after the newest one seen so far. An empty array means
+        /// nothing new, which includes a server that is not newer or cannot be reached.
+        /// </summary>
         public static updatesDate[] GetUpdates() {
             List<updatesDate> updateList = new List<updatesDate>();
             string cacheFileName = Path.Combine(cachePath, "updates.xml");
             bool changed = false;
             DateTime cacheWriteTime = File.Exists(cacheFileName) ? File.GetLastWriteTime(cacheFileName) : new DateTime();
-            DateTime lastModified = GetLastModified(Properties.Resources.newsUrl);
+            DateTime lastModified;
+            try {
+                lastModified = GetLastModified(Properties.Resources.newsUrl);
+            } catch(WebException) {
+                // With the server out of reach nothing newer can be known, so the call reports no
+                // new entries instead of failing; the log and the cache stay as they are.
+                return updateList.ToArray();
+            }
             // When the server is not newer, nothing is read and an empty array is returned.
             if(lastModified > cacheWriteTime) {
                 // The log is seeded from the cache file once per process; the last key of the
@@ -80,7 +114,15 @@
                         lastUpdate = updateLog.Keys[updateLog.Keys.Count - 1];
                     }
                 }
-                using(XmlReader reader = XmlReader.Create(Properties.Resources.newsUrl)) {
+                XmlReader reader;
+                try {
+                    reader = XmlReader.Create(Properties.Resources.newsUrl);
+                } catch(WebException) {
+                    // The log may already have been seeded from the cache above, which leaves it
+                    // valid; nothing is merged, the cache is not rewritten and no entry is new.
+                    return updateList.ToArray();
+                }
+                using(reader) {
                     updates updates = XmlUtils.GetData<updates>(reader);
 
                     foreach(updatesDate update in updates.Items) {
@@ -112,6 +154,10 @@
             }
             return updateList.ToArray();
         }
+        /// <summary>
+        /// Sends a HEAD request to url. A server that cannot be reached, or answers with an error
+        /// status, surfaces as a WebException, which each caller turns into its own fallback.
+        /// </summary>
         static DateTime GetLastModified(String url) {
             var request = (HttpWebRequest)WebRequest.Create(url);
             // HEAD asks for headers only, so the body is not transferred just to read
